When several lines on the hexagram match the wanted relative, the rationale only recites the general ranking order. It never says which line came out on top or which criterion settled it, so a reader has to redo the ranking by hand. The rationale should also state the leading line's position and the criterion that put it ahead of the runner-up. Ranking and existing entries stay as they are.

When more than one line matches, the present code adds every entry of `picked` to `yong`, best first, and then records a single item, `YONG_MULTI_S6_ORDER`. Its text is a constant: it lists moving, not kong or broken, shi or ying, month and day support, and nearness to shi, whatever the reading looks like. The information that matters for this particular chart, namely who won and on what ground, is known at that point because `picked` is already sorted, but it is dropped. The rationale is meant to explain decisions, and here it explains only the procedure.

I want a second item right after the general one, with its own code `YONG_MULTI_DECIDED`, naming the position of `picked[0]` and the criterion that separates it from `picked[1]`. Comparing with the runner-up alone is enough even with three or more candidates. In a list sorted key by key, the second entry shares the longest run of equal keys with the first, so the first key on which those two differ is the one that finally isolates the winner. Comparing with a later entry could name an earlier key that did not settle the matter.

Take two matching lines, position 2 static and position 5 moving. Today the rationale holds only the fixed sentence. With the change it is followed by 第5爻を主とする（決め手：動爻）. Now take shi at 3 and static candidates at 2 and 4, both free of kong and break, neither on shi or ying, and equally supported. Both are at distance 1, so no criterion in the fixed sentence separates them, and the new item reads 第2爻を主とする（決め手：爻位が下）. That final tie-break is absent from the general text, which makes the new item useful there too.

I could turn the ranking keys into a shared list of label and function pairs, so that sorting and explaining cannot drift apart. That would rewrite the sort itself for the sake of one sentence, so I prefer a small helper, `DecidingKey`, that walks the same criteria in the same order and reuses `IsKongOrBroken` and `IsSupported`. The price is that the two orders have to be kept in step, which I note in its comment. The helper's order has to be checked against the sort that produces `picked`, including the last step by position.

`ChartBuilder` calls `Select` with the same five arguments and needs no change, since the signature stays. What callers do notice is one extra rationale item whenever several lines match; anything that compares the complete rationale probably needs its expectation extended, and that still has to be checked. Tests should pin one case per criterion, the position tie above, a three-candidate case where the third line loses on an earlier key than the second, and a single match, which must get neither of the two items.

@@ -114,12 +114,15 @@
                 // Every match is kept with the best first, so `yong[0]` is the chosen line and the
                 // rest are alternates.
                 yong.AddRange(picked.Select(l => ToRef(l, strengths[l.Pos - 1])));
-                // The ordering reason is recorded only when there was more than one candidate to
-                // rank.
+                // The ordering reason, and what put the first line ahead of the second, are
+                // recorded only when there was more than one candidate to rank.
                 if (onHex.Count > 1)
                 {
                     rationale.Add(new RationaleItem("YONG_MULTI_S6_ORDER",
                         "用神が複数現れるため、動→非空破→世応臨→月日生扶→世に近い順で並べる"));
+                    var decidingKey = DecidingKey(picked[0], picked[1], strengths, shiLine.Pos);
+                    rationale.Add(new RationaleItem("YONG_MULTI_DECIDED",
+                        $"第{picked[0].Pos}爻を主とする（決め手：{decidingKey}）"));
                 }
             }
             else
@@ -185,6 +188,33 @@
     private static bool IsKongOrBroken(Strength s) => s.Kong.IsXunKong || s.IsYueBreak;
 
     /// <summary>
+    /// Names the first ranking key on which the top two candidates differ. The checks must stay in
+    /// the same order as the sort keys in `Select`. Lines equal on every other key are separated by
+    /// position, the lower one first.
+    /// </summary>
+    private static string DecidingKey(
+        Line first,
+        Line second,
+        IReadOnlyList<Strength> strengths,
+        int shiPos)
+    {
+        var firstStrength = strengths[first.Pos - 1];
+        var secondStrength = strengths[second.Pos - 1];
+
+        if (first.IsMoving != second.IsMoving)
+            return "動爻";
+        if (IsKongOrBroken(firstStrength) != IsKongOrBroken(secondStrength))
+            return "非空破";
+        if ((first.IsShi || first.IsYing) != (second.IsShi || second.IsYing))
+            return "世応臨";
+        if (IsSupported(firstStrength) != IsSupported(secondStrength))
+            return "月日生扶";
+        if (Math.Abs(first.Pos - shiPos) != Math.Abs(second.Pos - shiPos))
+            return "世に近い";
+        return "爻位が下";
+    }
+
+    /// <summary>
     /// Supported means the five-level strength is Wang or Xiang, or any factor comes from the day
     /// (sheng, bi, he or bing).
     /// </summary>
